The menu tests mostly pin the happy path at a single point. The video tests press PlayAtMenu only after the feed's 10 s timer or the fallback's 60 s timer has run, so nothing shows that the timers hold a video back. Browsing is not checked at level 1, where the previous arrow should hide. Fight is only proven for levels 1, 3 and 15. A video-unlocked level is never played. Turning notifications back on is untested, and so is reopening on a middle level. The suite needs cases for these sides of jobs 1–5 so that regressions there are caught.

The suite drives the game through Play and Host and asserts on scene names, panel indexes, active flags and captured output. Each job has one or two scenarios, and each scenario takes a single route. Several rules written in the test comments are asserted in only one direction, or at only one point of a range. I want to fill those gaps with new cases, plus a tail on one existing case, without loosening any current check.

The clearest gap is the video timers. The feed test waits until about 10.1 s, which its comment works out as 3.9 + 0.2 + 2 + 4, and then presses PlayAtMenu and expects "[heyzap] incentivized shown". The fallback test does the same at 61.1 s and expects "[unityads] video shown". Both would still pass if the timers did nothing and every visit to level selection played a video. The rule that level selection asks for "mv" or "u" only once its timer has run is therefore checked on one side only. I want a case that visits level selection early, expects no video, and then visits again after the timer and expects one.

For the feed case I start with Play.Start(true) and wait 4.1 s. The first WithoutFeed case already treats 4.1 s as a point where the menu is up. Pressing PlayAtMenu and waiting 1.5 s brings the clock to 5.6 s, inside the 10 s timer, so the captured log must lack "[heyzap] incentivized shown", and the level selection panel should be open at index 1. Escape with a 0.5 s wait returns to the title. Job6 already relies on that behaviour, so the clock reaches 6.1 s. A further 4.5 s brings it to 10.6 s. The second press then falls past the timer and must show the video.

The fallback case follows the same route with Play.Start(false). The first press comes at 5.6 s and must produce no "[unityads] video shown". A wait of 55 s after the Escape brings the clock to 6.1 + 55 = 61.1 s, which matches the point the existing fallback test uses, so the second press must show the Unity Ads video. I also keep the "[heyzap]" absence check on that second press, as the existing fallback test does.

One assumption needs stating. I take the timers to count from the start of the game rather than from each visit. The existing comments support this: they add up the waits "since the start" and compare the sum with the timer. If the timer restarted on every visit, the existing tests would probably be written differently. The new cases rest on the same reading.

Browsing in Job2 starts at level 1 and walks forward to 15, checking the next arrow at the upper edge. It never comes back down to level 1, so the lower edge is checked only on first opening. I add a case that saves level 2 unlocked, steps to level 2, checks that fight is available, and then steps back. At level 1 the previous arrow must hide, levelObj1 must be active and levelObj2 inactive. Job3 already expects Host.Press to throw ArgumentException on a hidden button. That lets me assert that pressing the hidden previous arrow throws, which proves the arrow is not merely greyed out.

Job3 proves fight for level 3. Job5 reaches level 1 and the last-level rule reaches 15, but Job5 checks no handler, the others check only one handler each, and none checks that the other handlers stay off. A Theory over levels 1, 8 and 15 with Play.ToLevel fits here. The ClearingLastLevel test calls GameManager.instance right after Play.ToLevel, so ToLevel probably returns once the InGame scene is up. The Theory asserts the InGame scene and the saved level. It then loops i from 1 to 15 and asserts that Play.Active("levelHandler" + i) equals i == level, so exactly one handler is on. For level 8 this means levelHandler8 is active while levelHandler1 and levelHandler15 are not.

Play.Active has to work on objects that are hidden. The current tests already call it on hidden objects such as bigAd without a feed, and Host.Find reaches the hidden fightBtn. I am therefore fairly confident that inactive handlers can be queried. The [Theory] and [InlineData] attributes come from Xunit, which the file already imports, so no new import is needed.

Job4 stops right after the unlock message, so it only shows level 2 as playable on paper. I extend the case past that point. The added assertions are these:

- GameData.IsLevelUnlock(2) is true.
- Escape closes the success message (index 0) and leaves level selection open (index 1), as Job6 expects for the lock popup.
- Stepping to level 3 and back to level 2 still shows fight and hides the lock, so the unlock is not limited to the current screen.
- Pressing fight and waiting 3.5 s loads the level. The 3.5 s comes from the last-level test, which allows the same time after its fight press. levelHandler2 is active and GameData.GetLevel() returns 2.

All of this extends the case; no existing assertion in Job4 changes.

The notifications case proves that turning the option off survives a restart, but the way back is never exercised. I add a sibling with its own temp prefs file, so the two cases cannot share state even if one fails half way. It uses the same try/finally that clears PREFS_FILE and deletes the file. The first launch must schedule the same three delays as before, 18000, 136800 and 136800. Notification is then pressed twice and must end with the "on" sprite. After Host.Start the list must again hold those three delays. This case does not compare the stored string, because only the "Off" value stands in the existing lines and I do not want to invent its counterpart.

Job2_3_Rules checks that the menu reopens on the last level played only at level 15. That level is both the top edge and locked, so the next arrow and the fight button hide for two reasons at once. A middle level is a cleaner example. I save level 7 as current and unlocked. Level selection must then open with "Level 7", levelObj7 active, both arrows active, fight shown and the lock hidden. With the current code a regression that always opened on level 1 would pass every existing test except the two that reopen at 15. At 15 the nexLevelBtn and levelLockBtn checks could still coincide with such a fault. The new case catches it directly.

The new cases are placed after the test of the same job, so that the file still reads in the order of JOBS.md. They use only calls the file already makes: Play.Start, Play.Output, Play.ToLevel, Play.ToLevelSelection, Host.Press, Host.Key, Host.Wait, Host.Start, GameData and the notification controller. Comments follow the existing style: they explain timings as sums and state why each step is taken. No existing comment becomes false. The Job4 comment about level 2 becoming playable "at once" is now backed by an actual fight.

The main risk is timing. Every wait I chose either matches a value an existing test already uses (4.1 s, 0.5 s after Escape, 1.5 s after PlayAtMenu, 3.5 s after fight) or is a sum that lands past the stated timer. The sums still leave margin on both sides: 5.6 s against 10 s, 10.6 s against 10 s, and 61.1 s against 60 s.

@@ -51,6 +51,27 @@
     }
 
     [Fact]
+    public void Job1_FeedVideo_WaitsForItsTimer()
+    {
+        // The menu is up at 4.1 s, and the first visit to level selection ends at 4.1 + 1.5 =
+        // 5.6 s, well inside the feed's 10 s timer, so no heyzap video may show yet.
+        Play.Start(true);
+        Host.Wait(4.1f);
+        Assert.Equal("Menu", Engine.SceneName);
+        var log = Play.Output(() => { Host.Press("PlayAtMenu"); Host.Wait(1.5f); });
+        Assert.DoesNotContain("[heyzap] incentivized shown", log);
+        Assert.Equal(1, Play.Index("levelSelectionPanel"));
+        // Back at the title at 5.6 + 0.5 = 6.1 s. Another 4.5 s reach 10.6 s, beyond the timer,
+        // so the second visit shows the video.
+        Host.Key("Escape");
+        Host.Wait(0.5f);
+        Assert.Equal(1, Play.Index("Title"));
+        Host.Wait(4.5f);
+        log = Play.Output(() => { Host.Press("PlayAtMenu"); Host.Wait(1.5f); });
+        Assert.Contains("[heyzap] incentivized shown", log);
+    }
+
+    [Fact]
     public void Job1_SplashThenMenu_WithoutFeed()
     {
         // At 4.1 s the menu is already up. With no WEB_ROOT set, Unity Ads is initialized and the
@@ -66,6 +87,28 @@
         Host.Wait(57);
         // 4.1 + 57 = 61.1 s since the start, which is beyond the 60 s fallback timer. No heyzap
         // line may appear at all.
+        log = Play.Output(() => { Host.Press("PlayAtMenu"); Host.Wait(1.5f); });
+        Assert.Contains("[unityads] video shown", log);
+        Assert.DoesNotContain("[heyzap]", log);
+    }
+
+    [Fact]
+    public void Job1_FallbackVideo_WaitsForItsTimer()
+    {
+        // Without the feed the first visit to level selection ends at 4.1 + 1.5 = 5.6 s, far
+        // inside the 60 s fallback timer, so Unity Ads shows no video yet.
+        Play.Start(false);
+        Host.Wait(4.1f);
+        Assert.Equal("Menu", Engine.SceneName);
+        var log = Play.Output(() => { Host.Press("PlayAtMenu"); Host.Wait(1.5f); });
+        Assert.DoesNotContain("[unityads] video shown", log);
+        Assert.Equal(1, Play.Index("levelSelectionPanel"));
+        // Back at the title at 6.1 s. Another 55 s reach 61.1 s, beyond the timer, so the second
+        // visit shows the video, still with no heyzap line.
+        Host.Key("Escape");
+        Host.Wait(0.5f);
+        Assert.Equal(1, Play.Index("Title"));
+        Host.Wait(55);
         log = Play.Output(() => { Host.Press("PlayAtMenu"); Host.Wait(1.5f); });
         Assert.Contains("[unityads] video shown", log);
         Assert.DoesNotContain("[heyzap]", log);
@@ -106,6 +149,24 @@
     }
 
     [Fact]
+    public void Job2_LevelSelection_BackToLevel1_HidesPreviousArrow()
+    {
+        // Level 2 is saved unlocked so the step forward shows fight. Stepping back reaches the
+        // first level, where the previous arrow hides and pressing it is refused.
+        Play.ToLevelSelection(saved: () => GameData.SetLevelUnlockTo("true", 2));
+        Host.Press("nexLevelBtn");
+        Assert.Equal("Level 2", Text("levelText"));
+        Assert.True(Play.Active("fightBtn"));
+        Host.Press("preLevelBtn");
+        Assert.Equal("Level 1", Text("levelText"));
+        Assert.True(Play.Active("levelObj1"));
+        Assert.False(Play.Active("levelObj2"));
+        Assert.False(Play.Active("preLevelBtn"));
+        Assert.True(Play.Active("nexLevelBtn"));
+        Assert.Throws<ArgumentException>(() => Host.Press("preLevelBtn"));
+    }
+
+    [Fact]
     public void Job3_Fight_LoadingThenInGameAtThatLevel()
     {
         Play.ToLevelSelection(saved: () => GameData.SetLevelUnlockTo("true", 3));
@@ -130,6 +191,21 @@
         Assert.Equal("InGame", Engine.SceneName);
         Assert.Equal(3, GameData.GetLevel());
         Assert.True(Play.Active("levelHandler3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void Job3_Fight_EachLevelLoadsOnlyItsHandler(int level)
+    {
+        // ToLevel unlocks and saves the level before it presses fight. The game lands in InGame
+        // with that level saved, and exactly one of the fifteen handlers is active.
+        Play.ToLevel(level);
+        Assert.Equal("InGame", Engine.SceneName);
+        Assert.Equal(level, GameData.GetLevel());
+        for (int i = 1; i <= 15; i++)
+            Assert.Equal(i == level, Play.Active("levelHandler" + i));
     }
 
     [Fact]
@@ -151,6 +227,22 @@
         Assert.Equal("Level 2", Text("levelText"));
         Assert.True(Play.Active("fightBtn"));
         Assert.False(Play.Active("levelLockBtn"));
+        Assert.True(GameData.IsLevelUnlock(2));
+        // Escape closes the success message and leaves level selection open. Stepping away and
+        // back keeps level 2 unlocked, and fight then plays it.
+        Host.Key("Escape");
+        Assert.Equal(0, Play.Index("msg_successfullyUnlockLevel"));
+        Assert.Equal(1, Play.Index("levelSelectionPanel"));
+        Host.Press("nexLevelBtn");
+        Host.Press("preLevelBtn");
+        Assert.Equal("Level 2", Text("levelText"));
+        Assert.True(Play.Active("fightBtn"));
+        Assert.False(Play.Active("levelLockBtn"));
+        Host.Press("fightBtn");
+        Host.Wait(3.5f);
+        Assert.Equal("InGame", Engine.SceneName);
+        Assert.Equal(2, GameData.GetLevel());
+        Assert.True(Play.Active("levelHandler2"));
     }
 
     [Fact]
@@ -242,6 +334,40 @@
     }
 
     [Fact]
+    public void Job5_NotificationsBackOn_RemindersOnNextStart()
+    {
+        // A prefs file of its own, so this launch pair never reads what the other one saved.
+        var file = Path.Combine(Path.GetTempPath(), "menutests-prefs-on.txt");
+        File.Delete(file);
+        Environment.SetEnvironmentVariable("WEB_ROOT", null);
+        Environment.SetEnvironmentVariable("PREFS_FILE", file);
+        try
+        {
+            Host.Start();
+            Host.Wait(4.5f);
+            Assert.Equal(new[] { 18000, 136800, 136800 }, UM_NotificationController.Instance.Scheduled.Select(n => n.Delay));
+            Host.Press("OnSettingClick");
+            Host.Wait(0.5f);
+            // Two presses turn notifications off and on again, which must leave them on.
+            Host.Press("Notification");
+            Assert.Equal("off", Sprite("Notification"));
+            Host.Press("Notification");
+            Assert.Equal("on", Sprite("Notification"));
+            Host.Start();                         // the game again, with the saved prefs
+            Host.Wait(4.5f);
+            Assert.Equal("Menu", Engine.SceneName);
+            Assert.Equal(new[] { 18000, 136800, 136800 }, UM_NotificationController.Instance.Scheduled.Select(n => n.Delay));
+            Assert.Equal("on", Sprite("Notification"));
+        }
+        finally
+        {
+            // This runs even when an assertion fails, so later launches do not read these prefs.
+            Environment.SetEnvironmentVariable("PREFS_FILE", null);
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void Job6_BackKey_PopupFirstThenPagesThenExit()
     {
         Play.ToLevelSelection();
@@ -328,6 +454,24 @@
         Assert.Equal(1, Play.Index("levelSelectionPanel"));
     }
 
+    [Fact]
+    public void Job2_3_Rules_MiddleLevelReopens_Unlocked()
+    {
+        // Level 7 is saved as current and unlocked, so level selection opens on it ready to
+        // fight, with both arrows shown.
+        Play.ToLevelSelection(saved: () =>
+        {
+            GameData.SetLevelUnlockTo("true", 7);
+            GameData.SetLevel(7);
+        });
+        Assert.Equal("Level 7", Text("levelText"));
+        Assert.True(Play.Active("levelObj7"));
+        Assert.True(Play.Active("preLevelBtn"));
+        Assert.True(Play.Active("nexLevelBtn"));
+        Assert.True(Play.Active("fightBtn"));
+        Assert.False(Play.Active("levelLockBtn"));
+    }
+
     // Level 15 is the highest: clearing it saves 15 again with no bonus, next opens the menu at
     // level 15 with the next arrow hidden, and fight plays it again.
     [Fact]
